The permission helper gets WriteSettings wrong. That permission is granted on the system's "modify system settings" screen, not through the runtime dialog, and the helper handles it badly in two cases.

When the app already holds it, the helper still treats it as missing. It sends it to a runtime request that cannot succeed, then reports it as declined. When the app does not hold it, the settings dialog appears, but the permission is left out of the reported results and out of retries.

WriteSettings should be reported as granted or declined according to whether the app can really write settings. A declined one should point to Settings. It should be picked up again on retry, and it should never be put into the runtime request.

Today the loop in CheckAndRequestPermissions first asks ContextCompat.CheckSelfPermission about every permission that AutoGrantPermissions does not grant. Only inside the "not granted" branch does it look at WriteSettings specially: if the permission is WriteSettings and Settings.System.CanWrite is false, it raises the settings dialog and adds nothing. Otherwise it adds the permission as Declined with message type None. The public CheckPermission method uses CheckSelfPermission alone.

The cause is the order of the checks. From API 23 on, WriteSettings is granted through the settings screen. As far as I know, CheckSelfPermission does not reflect that grant. So when CanWrite is true, CheckSelfPermission still says "not granted" and the special condition is false. The permission then lands in the Declined/None branch, goes into _declinedPermissions and is passed to ActivityCompat.RequestPermissions. That request cannot grant it. In OnRequestPermissionsResult it comes back denied, and with no rationale it is stored as Declined/Settings. When CanWrite is false, the opposite goes wrong. The permission never enters _permissions at all, so the event is silent about it and Retry, which only replays _declinedPermissions, never looks at it again.

Take two examples, both asking for Camera and WriteSettings with Camera already granted. With CanWrite true, the current lines produce a runtime request for WriteSettings alone and then report Camera Granted and WriteSettings Declined/Settings. The new lines report both as Granted straight away, with no system request. With CanWrite false, the current lines show the dialog and report only Camera Granted. The new lines show the same dialog and report Camera Granted and WriteSettings Declined with message type Settings. Because nothing runtime-requestable is left, the event fires immediately.

The fix is to decide WriteSettings before CheckSelfPermission is ever consulted, with Settings.System.CanWrite as the only source of truth. I add a small IsWriteSettings helper, since the name comparison is now needed in three spots. CheckPermission uses it too, so a single-permission query agrees with the batch result. That path is guarded with an SdkInt >= M check, because CanWrite only exists from API 23. Before that, WriteSettings is an install-time permission and CheckSelfPermission is correct. CheckAndRequestPermissions is only reached on M and later, through CheckPermissions or through Retry after such a check, so it needs no guard of its own.

One alternative the code suggests is to keep WriteSettings out of _declinedPermissions entirely. But Retry replays that list, and re-checking WriteSettings there is exactly what lets a user come back from the settings screen and have the new state picked up. So I keep the declined list as it is and filter WriteSettings out only when building the array for ActivityCompat.RequestPermissions. The early-return condition then has to look at that filtered array. Otherwise a batch whose only missing item is WriteSettings would fire a runtime request that can never help, and the "all were granted already" comment there has to say that case too.

The message type documentation says Settings means ShouldShowRequestPermissionRationale was false after a denial. A declined WriteSettings now carries Settings without that call ever being made, so I widen that comment. OnRequestPermissionsResult needs no change. It replaces entries only for permissions in the system's answer, and WriteSettings is never in that answer, so its Declined/Settings entry from the check survives into the event.

Edge cases. A batch of only WriteSettings with CanWrite false shows the dialog and immediately reports one Declined/Settings item. On Retry it shows the dialog again if the user still has not allowed it, which matches how the helper already handles a fresh check. One change callers will see is that WriteSettings now shows up in the event list when it is missing. Callers seem to use only the granted entries, so that is harmless and makes the declined case visible.

A test should pin down several things. CanWrite true yields Granted without a RequestPermissions call. CanWrite false yields Declined/Settings plus the dialog, and also no RequestPermissions call when nothing else is missing. A mixed batch requests only the runtime permissions, while the event still lists WriteSettings.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// None means no message is needed. Settings means ShouldShowRequestPermissionRationale was
-        /// false after a denial. Rationale means it was true.
+        /// false after a denial, or that a special permission such as WriteSettings must be granted
+        /// from the system settings screen. Rationale means ShouldShowRequestPermissionRationale was
+        /// true.
         /// </summary>
         None,
         Settings,
@@ -71,6 +73,13 @@
 
     public PermissionStatus CheckPermission(string permission)
     {
+        // From API 23 on, WriteSettings is granted from the system settings screen and is not
+        // reflected by CheckSelfPermission, so Settings.System.CanWrite decides.
+        if (IsWriteSettings(permission) && Build.VERSION.SdkInt >= BuildVersionCodes.M)
+        {
+            return Settings.System.CanWrite(_activity) ? PermissionStatus.Granted : PermissionStatus.Declined;
+        }
+
         return ContextCompat.CheckSelfPermission(_activity, permission) != Permission.Granted
                 ? PermissionStatus.Declined : PermissionStatus.Granted;
     }
@@ -144,6 +153,11 @@
         }
 
         return false;
+    }
+
+    private static bool IsWriteSettings(string permission)
+    {
+        return permission == global::Android.Manifest.Permission.WriteSettings;
     }
 
     public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -199,24 +213,29 @@
             {
                 AddToPermissions(new (permission, PermissionStatus.Granted, PermissionMessageType.None));
             }
-            else if (ContextCompat.CheckSelfPermission(_activity, permission) != Permission.Granted)
-            {
-                // Specific condition to setup write setting permission
-                if (permission == global::Android.Manifest.Permission.WriteSettings && !Settings.System.CanWrite(_activity))
-                {
-                    // WriteSettings is not granted through the runtime dialog. A dialog offers the
-                    // system settings screen instead, and the permission is left out of the list
-                    // and the request.
+            else if (IsWriteSettings(permission))
+            {
+                // WriteSettings is not granted through the runtime dialog and CheckSelfPermission
+                // does not reflect it, so Settings.System.CanWrite decides. When it is missing, a
+                // dialog offers the system settings screen and the permission is reported as
+                // declined with the Settings message type, but it is never part of the request.
+                if (Settings.System.CanWrite(_activity))
+                {
+                    AddToPermissions(new(permission, PermissionStatus.Granted, PermissionMessageType.None));
+                }
+                else
+                {
                     var dialogService = DependencyResolver.Resolve<IDialogService>();
                     dialogService.RaiseDialog("Android_Base_SystemSettings_Title".Translate(), "Android_Base_SystemSettings_Body".Translate(), new ZaldeniaCommand(RequestWriteSettings)
                     {
                         Text = "Android_Base_SystemSettings_Button".Translate()
                     });
-                }
-                else
-                {
-                    AddToPermissions(new(permission, PermissionStatus.Declined, PermissionMessageType.None));
-                }
+                    AddToPermissions(new(permission, PermissionStatus.Declined, PermissionMessageType.Settings));
+                }
+            }
+            else if (ContextCompat.CheckSelfPermission(_activity, permission) != Permission.Granted)
+            {
+                AddToPermissions(new(permission, PermissionStatus.Declined, PermissionMessageType.None));
             }
             else
             {
@@ -224,19 +243,21 @@
             }
         }
 
-        // Only declined permissions go to the system request. Granted ones are reported along with
-        // its result.
+        // Every declined permission is kept for Retry, but only the runtime ones go to the system
+        // request. Granted ones and WriteSettings are reported along with its result.
         _declinedPermissions = _permissions.Where(p => p.Status == PermissionStatus.Declined).Select(x => x.Permission).ToList();
-
-        if (_declinedPermissions.Count == 0)
-        {
-            // No permission to request, all were granted already
+        var requestablePermissions = _declinedPermissions.Where(p => !IsWriteSettings(p)).ToArray();
+
+        if (requestablePermissions.Length == 0)
+        {
+            // No runtime permission to request, all were granted already or only WriteSettings is
+            // missing
             OnPermissionChanged?.Invoke(null, new(_permissions));
             return;
         }
         
         // Request permissions
-        ActivityCompat.RequestPermissions(_activity, _declinedPermissions.ToArray(), RequestPermissions);
+        ActivityCompat.RequestPermissions(_activity, requestablePermissions, RequestPermissions);
     }
 
     private void RequestWriteSettings(object param)
